Callers that receive an Openpay error can only show the Spanish text. They have no way to tell what kind of failure it was. The comments already sort the codes into families: general, card data, bank declines, account and webhook. But nothing exposes that family. Nothing says whether the failure is temporary, either. Several messages describe a service or gateway that is unavailable "en ese momento" or ask to try again later, yet callers would have to parse text or hard-code numbers to react. Expose each error's family and whether it is transient, without changing the JSON shape or the existing messages.

Today the class does one thing with `ErrorCode`: `DescriptionCustomer` passes it to the static `GetDescription`. That method looks it up in `ErrorDictionary` and returns either the stored message or "Código de error desconocido". That is enough to show a customer a sentence. It is not enough to decide what to do next. A caller handling the result of something like `CreateCustomer` or `GetCustomerCards` gets an `ErrorRequestOpenPay` back in a tuple. From there it may want to treat a bank decline differently from an integration problem, or offer a retry when the failure is temporary. The only structured data is the raw `long` code and the free-text `Category` and `Description` from Openpay.

The information is already in the file, just not as code. The comment on `ErrorDictionary` spells out the grouping: 1000s general, 2000s card data, 3000s bank declines, 4000s account, 6000s webhook. Several messages state plainly that the condition is temporary. 1004 is a service "no se encuentra disponible", 1015 got no response, 1017 is a gateway unavailable "en ese momento", and 6003 asks to try "de nuevo más tarde". So the feature has two parts. The first is a family for any code. The second is a transient flag for the codes whose own message describes a passing condition.

For the family I use a small enum, `OpenPayErrorGroup`, declared in the same namespace next to the class. Its members are `Unknown`, `General`, `CardData`, `BankDecline`, `Account` and `Webhook`. `Unknown` is the first member, so a default value of the enum means "not classified" rather than silently meaning general. A static `GetGroup(long)` maps a code by integer division by 1000, using a switch on 1, 2, 3, 4 and 6. Everything else falls through to `Unknown`. That covers 0 and the 5000s. It also covers negative codes, because -1 / 1000 is 0 and -1500 / 1000 is -1. Both miss every case.

I deliberately classify by range and not by whether `ErrorDictionary` has an entry. The comment notes gaps such as 1019, 1021, 1022, 2002 and 3007. A code like 1019 still clearly belongs to the general family, even though it has no Spanish text. Requiring a dictionary entry would make the group flip to `Unknown` for exactly the codes where extra context is most useful. It would also tie the classification to whatever a caller has put into the mutable dictionary at runtime. Range-based mapping is stable and follows the grouping the file already documents.

The other approach the file itself suggests is to grow the dictionary's value into a record holding message, group and transient flag. That would change the type of a public static field that other code may read or write, since the comment explicitly invites runtime additions. It would break any caller doing `ErrorDictionary[code] = "..."`. Keeping `ErrorDictionary` exactly as it is and adding parallel lookups avoids that.

For the transient flag I add a public static `HashSet<long>` named `TransientErrorCodes`, holding 1004, 1015, 1017 and 6003. I give it the same style as `ErrorDictionary`, a public static field, for consistency. A maintainer who learns another Openpay code is temporary can then add it without a code change, in the same way the dictionary comment describes. The comment on the set says so, and says the change affects every instance, mirroring the wording already used for the dictionary. A static `IsTransientError(long)` simply asks the set whether it contains the code. I leave 1000, the internal server error, out. Its message does not say the condition passes, and retrying an internal error on a payment call is a decision I do not want to make implicitly.

On the instance side there are two computed properties, `Group` and `IsTransient`. They follow the pattern of `DescriptionCustomer`: each is an expression-bodied getter over `ErrorCode` calling the static helper. Each is marked `[JsonIgnore]`. That matters because these objects are deserialized from Openpay responses, and they may also be serialized for logs or for the app's own API. Adding them as plain properties would introduce new `Group`/`IsTransient` keys in any output. `JsonIgnore` keeps the JSON shape exactly the four mapped keys it is today. The static helpers stay public so code that only has a raw code can classify it without building an instance, as `GetDescription` already allows.

Concrete values, before and after: an error with `ErrorCode` 3003 today yields "3003 - La tarjeta no tiene fondos suficientes." from `DescriptionCustomer` and nothing else. After the change it yields the same text, with `Group` equal to `BankDecline` and `IsTransient` false. An error with 1017 keeps its gateway message, and now reports `Group` `General` and `IsTransient` true. A code of 1019 still gets "Código de error desconocido" as its description, now with `Group` `General` and `IsTransient` false. A body with no `error_code` key deserializes to 0, which gives the unknown text as before, plus `Unknown` and false.

There are a couple of edge cases. Codes in the 3200s, which are promotion and interest-free-months rejections, land in `BankDecline` because the file's own grouping puts all 3000s there. I keep that rather than inventing a sixth family the comments do not mention. The 2000s include 2001 and 2003, which are about a CLABE and an external customer ID, not card numbers. So I name the enum member `CardData` to match the comment and do not add any "customer can fix the card" helper that would be wrong for those codes. Nothing here touches `HttpCode`. Openpay's HTTP status is a separate axis, and mixing it in would blur what `IsTransient` means.

Several comments need mending so they stay true. The header comment describes what the class computes and which static state it shares. It should mention the new classification and the second shared set. The `HttpCode`/`ErrorCode` summary says error code 0 maps to the unknown fallback, and it should add that 0 also gives the `Unknown` group. The `ErrorDictionary` summary lists the ranges, and it should note that `GetGroup` follows those same ranges, so the two stay in step if someone edits one.

Compatibility looks safe. `GetDescription`, `DescriptionCustomer`, `ErrorDictionary` and the four JSON properties are unchanged in name, type and behavior. So the interface methods returning `(…, ErrorRequestOpenPay)` tuples keep compiling and returning what they do now. `HashSet` comes from the same namespace as the `Dictionary` the file already uses without an explicit import, so no new using is needed. The enum is new and lives in the same namespace, so it needs no import for callers already using the model type.

A test should pin down the range mapping at the boundaries. 999 and 0 should give `Unknown`, 1000 and 1999 `General`, 2011 `CardData`, 3205 `BankDecline`, 4002 `Account`, 5000 `Unknown`, 6003 `Webhook`, and a negative value `Unknown`. It should check `IsTransientError` for exactly 1004, 1015, 1017 and 6003, and false for 1000 and 3003. Another case should deserialize a JSON body with `error_code` 1017 and check `Group` and `IsTransient` on the instance. The last should serialize an instance and assert that its output contains only the four mapped keys.

@@ -3,6 +3,8 @@
  * fills the four JSON-mapped properties. DescriptionCustomer is recomputed through GetDescription
  * on every read and, being JsonIgnore, is never written or read as JSON. The static
  * ErrorDictionary behind it is shared by every instance and every caller of GetDescription.
+ * Group and IsTransient classify the same code, are JsonIgnore as well, and the static
+ * TransientErrorCodes set behind IsTransient is shared in the same way.
  */
 using Newtonsoft.Json;
 
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Both codes are long, so a missing key leaves 0, and error code 0 then maps to the
-        /// unknown-code fallback.
+        /// unknown-code fallback and to the Unknown group.
         /// </summary>
         [JsonProperty("http_code")]
         public long HttpCode { get; set; }
@@ -38,11 +40,26 @@
         public string DescriptionCustomer => GetDescription(ErrorCode);
 
         /// <summary>
+        /// The family the error code belongs to, taken from its thousands range. Example: 3003
+        /// yields BankDecline, and 1019 yields General even though it has no message.
+        /// </summary>
+        [JsonIgnore]
+        public OpenPayErrorGroup Group => GetGroup(ErrorCode);
+
+        /// <summary>
+        /// True when Openpay reports a temporary condition, so the same request may succeed if it
+        /// is sent again later. Example: 1017 yields true, 3003 yields false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTransient => IsTransientError(ErrorCode);
+
+        /// <summary>
         /// This is a public static field, so entries added or replaced at runtime change the
         /// message for every instance. Each message starts with its own code, so callers need no
         /// prefix. Codes are grouped as 1000s general, 2000s card data, 3000s bank declines, 4000s
-        /// account and 6000s webhook. The numbering has gaps, such as 1019, 1021, 1022, 2002 and
-        /// 3007, and those fall back to the unknown message.
+        /// account and 6000s webhook, and GetGroup follows the same ranges. The numbering has
+        /// gaps, such as 1019, 1021, 1022, 2002 and 3007, and those fall back to the unknown
+        /// message.
         /// </summary>
         public static Dictionary<long, string> ErrorDictionary = new Dictionary<long, string>
         {
@@ -101,6 +118,14 @@
         };
 
         /// <summary>
+        /// Codes whose message describes a temporary condition: a service that is not available,
+        /// no response from the service, the gateway being unavailable at that moment and the
+        /// webhook service asking to try again later. Like ErrorDictionary this is a public static
+        /// field, so codes added at runtime change IsTransient for every instance.
+        /// </summary>
+        public static HashSet<long> TransientErrorCodes = new HashSet<long> { 1004, 1015, 1017, 6003 };
+
+        /// <summary>
         /// TryGetValue does a single lookup, and any code not in the table, including 0 or a
         /// negative value, returns the fixed fallback instead of throwing.
         /// </summary>
@@ -112,5 +137,52 @@
             }
             return "Código de error desconocido";
         }
+
+        /// <summary>
+        /// Maps a code to its family by thousands range, whether or not ErrorDictionary has an
+        /// entry for it. 0, negative values and ranges Openpay does not use, such as the 5000s,
+        /// give Unknown.
+        /// </summary>
+        public static OpenPayErrorGroup GetGroup(long errorCode)
+        {
+            switch (errorCode / 1000)
+            {
+                case 1:
+                    return OpenPayErrorGroup.General;
+                case 2:
+                    return OpenPayErrorGroup.CardData;
+                case 3:
+                    return OpenPayErrorGroup.BankDecline;
+                case 4:
+                    return OpenPayErrorGroup.Account;
+                case 6:
+                    return OpenPayErrorGroup.Webhook;
+                default:
+                    return OpenPayErrorGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True only for codes listed in TransientErrorCodes; any other code, including 0, is
+        /// treated as not worth retrying unchanged.
+        /// </summary>
+        public static bool IsTransientError(long errorCode)
+        {
+            return TransientErrorCodes.Contains(errorCode);
+        }
+    }
+
+    /// <summary>
+    /// Families of Openpay error codes, one per thousands range used in ErrorDictionary. Unknown
+    /// comes first so a default value means the code was not classified.
+    /// </summary>
+    public enum OpenPayErrorGroup
+    {
+        Unknown,
+        General,
+        CardData,
+        BankDecline,
+        Account,
+        Webhook
     }
 }
